The command host can only move time forward by a fixed number of seconds. A script that waits for something to happen, such as a level finishing, a popup opening or an enemy disappearing, has to guess a duration. A guess that is too short fails, and one that is too long slows every run and hides when the thing actually happened. I want a wait that stops as soon as a named active object appears, or as soon as it is gone, with an upper limit in seconds. If the limit runs out first, the host should report it. Plain `wait S` must keep working as it does today.

Today `Run` knows one way to pass time. `wait S` parses the seconds with the invariant culture and runs `Math.Round(seconds / Step)` frames of `Step`, with nothing checked between them. Anything else starting with `wait` and having a word count other than two falls to the default case and prints "unknown command: " followed by the line. So the only way a script can wait for an object is to pick a number of seconds in advance. The host exists to drive scenes the way a player would. Many of the things a player waits for end on a condition, not on a clock: a level-complete panel showing, a projectile being destroyed.

I want two conditional forms that share one shape: `wait S until NAME` and `wait S while NAME`. S stays the first argument, so the word after `wait` is always a number and the two forms read as extensions of the existing command. `until` stops once an active object with that name exists. `while` stops once none exists any more. S becomes the limit. If the limit is reached without the condition holding, the host prints a line that names the object and the limit. It stays quiet on success, as click and tap are.

I weighed other shapes the code suggests. One is a separate command word per condition. Another is reusing `show` output and letting the test grep it. Separate words would grow the switch for what is one behaviour with a flag. Polling `show` from the outside cannot stop time at the right frame, because every `Run` call already runs whole frames. Putting the condition inside the frame loop is the only place where "stop at the first frame where it holds" can be exact.

The condition needs the same lookup that click, tap and hit already use: the first object in `Engine.Objects` with the name that is `activeInHierarchy`, with inactive namesakes passed over. Right now that lambda is written inline in the `found` line. I will pull it into a small `Find` helper returning `GameObject` and use it in both places. Then "exists" means the same thing for a wait as it does for a click. A script can `wait 2 until Retry` and then `click Retry` and be sure the click finds what the wait saw. The comment that explained the lookup moves onto the helper, and the `found` line keeps a short pointer to it.

In the new `Wait` method the condition is checked before each frame. If it already holds, no frame runs at all. That matters for `wait 1 while Bullet` when the bullet is already gone: the script should not lose time. The loop bound is written exactly like the existing one, `i < Math.Round(seconds / Step)`. That way the limit rounds the same way as a plain wait, and odd inputs behave the same. A negative or NaN limit runs no frames, and the comparison with a double avoids casting a huge or infinite value to an int. After the loop the condition is checked once more. The last frame may have made it true, and that is a success, not a timeout. Only when it still fails does the host print "still no active object named X after S s" for `until`, or "still an active object named X after S s" for `while`. The seconds are printed with the invariant culture, as the rest of the output formats numbers.

Here is an example. Take `wait 2 until Win`, where the Win object becomes active during the tenth frame. Today the line has four words, so it matches no case and prints "unknown command: wait 2 until Win" with no frames run. With the new case, the limit is 2 / 0.05 = 40 frames. The check before frames one to ten finds nothing. The check before the eleventh finds Win and returns, so exactly ten frames run and nothing is printed. If Win never appears, forty frames run and the host prints "still no active object named Win after 2 s".

A second example: `wait 0.5 while Ball` with Ball already destroyed runs zero frames and prints nothing. If the ball survives all ten frames, the host reports "still an active object named Ball after 0.5 s". The plain form `wait 0.5` is untouched and still runs ten frames. Its case still requires exactly two words. `wait 3 until` with three words, or `wait 3 when Foo` with an unknown keyword, still falls to the default and is reported as unknown, because the new case requires four words and the keyword to be `until` or `while`.

The new case sits next to the old `wait` case and binds its own pattern variable, named `limit` so it does not read as the same value as `seconds`. Its `float.TryParse` uses the same styles and culture, so a limit like `3.5` parses the same on any locale.

Some comments need updating. The header describes the host as turning commands into frames of 0.05 s, which stays true but should mention that a count can now end early on a condition. The summary on `Run` lists the commands and needs the two new forms. The comment over the plain wait explains the rounding and should say the conditional forms use it for their limit. `Step`'s own comment, that every time-moving command runs whole frames, is still true. `Main`, `Start`, `Show` and the click, tap and hit branches do not change. The lookup they rely on keeps its behaviour, only moved into `Find`.

Tests should pin down several things. A condition that already holds runs no frames, which a following `show` or a timed effect can reveal. An `until` that becomes true partway stops there rather than running the full limit. A condition that first holds on the final frame prints nothing. A timeout prints the exact message for each keyword. An inactive object with the awaited name does not satisfy `until` and does satisfy `while`, matching what `click` would find.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part. It registers the scenes and level prefab of Scenes.cs, loads
-// the menu, and turns typed commands into clicks, taps, contacts and frames of 0.05 s.
+// the menu, and turns typed commands into clicks, taps, contacts and frames of 0.05 s, either a fixed
+// count of them or as many as it takes, up to a limit, for a named object to appear or to go.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,7 +32,10 @@
         Engine.Frame(Step);
     }
 
-    /// <summary>One typed command: click NAME, tap NAME, hit A B, wait S or show.</summary>
+    /// <summary>
+    /// One typed command: click NAME, tap NAME, hit A B, wait S, wait S until NAME, wait S while
+    /// NAME or show.
+    /// </summary>
     public static void Run(string line)
     {
         // RemoveEmptyEntries drops runs of spaces, so the word counts below see only real words; a
@@ -42,9 +46,13 @@
             case null:
                 return;
             // The frame count is seconds / 0.05, rounded: wait 3.5 runs 70 frames and wait 0.02
-            // runs none. InvariantCulture reads a dot as the decimal point on any locale.
+            // runs none. InvariantCulture reads a dot as the decimal point on any locale. The
+            // until and while forms use the same count as their limit.
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Frame(Step);
+                return;
+            case "wait" when words.Length == 4 && (words[2] == "until" || words[2] == "while") && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit):
+                Wait(limit, words[2] == "until", words[3]);
                 return;
             case "show" when words.Length == 1:
                 foreach (var root in Engine.Objects.Where(o => o.transform.parent == null)) Show(root.transform, "");
@@ -56,9 +64,8 @@
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
-        // Each name maps to the first active object with that name, or to null; an inactive object
-        // with the same name is passed over.
-        var found = words.Skip(1).Select(name => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)).ToArray();
+        // Each name maps to what Find gives for it, an active object or null.
+        var found = words.Skip(1).Select(Find).ToArray();
         // The first unmatched name is reported; the +1 skips the command word.
         int missing = Array.IndexOf(found, null);
         if (missing >= 0)
@@ -83,6 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// The first active object with the given name, or null; an inactive object with the same name
+    /// is passed over. Clicks, taps, hits and conditional waits all look objects up this way.
+    /// </summary>
+    static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// Runs frames of Step until an active object named name exists (until) or no longer exists
+    /// (while), at most as many frames as a plain wait of seconds would run. The condition is
+    /// checked before each frame, so one that already holds runs no frame; if it still fails after
+    /// the last frame, the limit is reported.
+    /// </summary>
+    static void Wait(float seconds, bool until, string name)
+    {
+        for (int i = 0; i < Math.Round(seconds / Step); i++)
+        {
+            if ((Find(name) != null) == until) return;
+            Engine.Frame(Step);
+        }
+        if ((Find(name) != null) != until)
+            Console.WriteLine("still " + (until ? "no" : "an") + " active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
     static void Show(Transform t, string indent)
     {
         // An inactive object hides its whole subtree. Checking activeSelf is enough because the
